A cover drag can only end as a drop at the pointer. If the user backs out, or the drag is interrupted, there is no way to end it without the pointer's position deciding whether the cover was dropped on a drop spot. Callers need to be able to call a drag off so that the copy always returns to its cover and nothing counts as dropped.

Today the one public way to end a followed lift here is `Drop`. It clears `Following`, stops the timer, takes the current `generation` as the lift being ended, and then lets `CoverLift.IsDropSpot` judge the pointer. If the answer is yes, the copy fades out and the caller gets true; otherwise `GoBack` carries it home and the caller gets false. That is right for a button release, but a drag that is abandoned has no drop point, and the place where the pointer happens to be should not matter.

Take a monitor scale of 1.5 and a pointer resting at (900, 700), well clear of the island and inside a work area. The test gets a margin of 12 pixels and probably calls that a drop spot, so a caller wanting to back out through `Drop` sees the cover fade away and receives true, the same answer as a real drop. With a separate `Cancel`, the same lift at the same point goes straight to `GoBack`, and there is no result to mistake for a drop. For a pointer that is not on a drop spot, `Drop` already flies the copy back, so the two look alike there.

A caller could try to fake this by passing `Drop` an empty list of work areas or a point on the island. That leans on how `IsDropSpot` treats odd input and hides the intent at the call site. An extra flag on `Drop` would be little better, since the pointer, island and work areas would still have to be supplied only to be ignored. A method without arguments says what is meant. Both endings need the same opening steps, so I move those into a private `Release` that returns the lift number. `Drop` calls it before the drop spot test, which keeps its present order: following is already over when the work areas are examined.

The likely sequence to get right is a cancel followed by the button coming up. `Cancel` leaves `Following` false, so the later `Drop` hits its guard, returns false and starts no second animation. Calling `Cancel` twice, or with no lift in progress, does nothing for the same reason. A new lift during the flight home should be as safe as after a missed drop, because the ending carries the same captured number into `GoBack`. The flight presumably targets the cover's place as it was given at lift time, which is also what a missed drop gets, so I leave that alone.

`Drop` keeps its signature and results, and the class summary needs to mention the new ending. A test should pin down that cancelling over a valid drop spot takes the return path, that `Following` is false straight afterwards, and that a subsequent `Drop` at that point returns false. It should also check that `OnLift` reports false once the flight has finished; I expect that to follow from sharing `GoBack`, but it still has to be checked.

@@ -13,7 +13,7 @@
 /// <para>
 /// Following is a timer gliding the copy toward the last move rather than tracking it,
 /// so a mouse that skips does not snap. A drop on a drop spot fades the copy out; a drop
-/// anywhere else flies it back to the cover it came from.
+/// anywhere else, or a drag called off, flies it back to the cover it came from.
 /// </para>
 /// </summary>
 internal sealed class CoverDrag : IDisposable
@@ -164,22 +164,41 @@
     {
         if (!Following)
             return false;
+        var lift = Release();
+        // The drop spot test is given an 8 logical pixel margin, scaled to the monitor.
+        if (CoverLift.IsDropSpot(px, py, workAreas, island, 8 * scale))
+        {
+            Animate(lift, "Opacity", 0, CoverLift.FadeOut, new System.Numerics.Vector2(0.25f, 0.10f),
+                new System.Numerics.Vector2(0.25f, 1));
+            return true;
+        }
+        GoBack(lift);
+        return false;
+    }
+
+    /// <summary>
+    /// Calls the drag off: the copy flies back to its cover wherever the pointer is, even
+    /// over a drop spot. A drop that still arrives for the same lift is then ignored.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!Following)
+            return;
+        GoBack(Release());
+    }
+
+    /// <summary>
+    /// Lets go of the pointer, and says which lift the ending that follows belongs to.
+    /// </summary>
+    private int Release()
+    {
         // Cleared before anything else, so a frame still queued stops itself and a late Ended is
         // not blocked by an earlier Following.
         Following = false;
         frames.Stop();
         // The ending captures the lift it belongs to; Ended compares it against the generation
         // current when the batch finishes.
-        var lift = generation;
-        // The drop spot test is given an 8 logical pixel margin, scaled to the monitor.
-        if (CoverLift.IsDropSpot(px, py, workAreas, island, 8 * scale))
-        {
-            Animate(lift, "Opacity", 0, CoverLift.FadeOut, new System.Numerics.Vector2(0.25f, 0.10f),
-                new System.Numerics.Vector2(0.25f, 1));
-            return true;
-        }
-        GoBack(lift);
-        return false;
+        return generation;
     }
 
     /// <summary>
